The axis data cache never refreshes for anyone who opens the plugin at least every other day. Every load stamps today's date into the control file, even when all six providers only reused their local caches. A damaged or empty control file also leaves the data dated today, so broken state is never repaired. The fetch date should move forward only when a refresh was actually due. A damaged control file should trigger a refetch, and a half-written save should not corrupt it. Callers also need a way to force an immediate refresh.

The class owns the control file. That file records when the section and material data was last fetched and where each provider keeps its cache. Each provider decides for itself whether to go online. It compares `DateTime.Today - Owner.ControlData.LastFetched` in days against `Owner.UpdateLimit`, and it also checks whether the control file and its own local file exist. So the only input this class controls is `ControlData.LastFetched`, and how that date is written decides when data gets refreshed.

Today, `SaveControlFile` sets `ControlData.LastFetched = DateTime.Today` unconditionally. Its own comment admits this happens "whichever source each provider used". `Load` always ends by calling it. Take `UpdateLimit = 1` and a stored date of yesterday. The difference is 1 day, 1 > 1 is false, so every provider reuses its cache. The save then moves the date to today. Tomorrow the same thing happens again. A user who starts Revit daily keeps pushing the date forward and never receives fresh sections or materials. The stamp has to mean "fetched", not "loaded".

The second weakness is in `LoadControlFile`. When deserialization throws or returns null, the code keeps the default `ControlData`. The comment there says that default is dated today, so no refresh happens on that run. Because the file exists, the `!Owner.HasControlFile()` escape in the providers does not fire either. A corrupt control file therefore behaves exactly like one saying "fetched today". The next save then writes a valid file with today's date, so the corruption is silently turned into "fresh" data that may not be fresh at all.

The third weakness is how the file is written. `File.CreateText(ControlFileName)` truncates the real file first and then serializes into it. If the process dies or the disk fills mid-write, the result is a truncated JSON file. That leads straight into the corrupt-file case above.

For the stamping problem, I considered asking each provider whether it actually went online. However, I don't know their members well enough to rely on them. The reliable, self-contained approach is to evaluate the same staleness rule once, at the start of `Load`, before any provider runs. I will expose it as a public `IsRefreshDue()`. It returns true when `(DateTime.Today - ControlData.LastFetched).Days > UpdateLimit` or when `HasControlFile()` is false. That is the owner-level part of the providers' condition. `Load` keeps the result and passes it to `SaveControlFile(bool stampFetchDate)`, which only assigns `LastFetched` when the flag is true. The control file is still saved every time, so cache paths recorded by the providers are still persisted.

I compute the flag before the providers run rather than after. That way it reflects the state they saw. Nothing between the start of `Load` and the save writes the control file, so `HasControlFile()` cannot change in between. The providers probably only record cache paths in `ControlData`, not the date, but computing the flag up front avoids depending on that.

One case is deliberately conservative. A provider whose own local file is missing refetches even when `IsRefreshDue()` is false, and the date is then not stamped. That only means the next scheduled refresh happens on time rather than being pushed back. A missing cache must never delay the others, so this is the safer direction. If a provider throws during `Load`, `SaveControlFile` is never reached, as before. The old date stays on disk and the next run retries.

For the corrupt-file case, I restructure `LoadControlFile`. It assigns `ControlData` only when deserialization yields a non-null object and returns immediately. Otherwise, whether by exception or by null, it falls through to a new private `MarkAsStale()`, which sets `ControlData.LastFetched = DateTime.MinValue`. The arithmetic then gives a difference of well over 700,000 days, far above any `UpdateLimit`, so every provider refetches. `IsRefreshDue()` also returns true, so the subsequent save stamps today. The missing-file path keeps its early return and the field-initializer default. There `!HasControlFile()` already forces the refresh, and that comment stays true. The old comment about the corrupt file becomes false, so I replace it.

The same `MarkAsStale()` gives the forced refresh almost for free. A new public `ForceRefresh()` backdates the date and awaits `Load()`. Because the providers read `Owner.ControlData.LastFetched` directly, they all see a stale date and go online. `IsRefreshDue()` sees it too, so the save stamps today afterwards. If that forced load fails partway, the in-memory date remains `DateTime.MinValue`, so a later `Load()` on the same instance still refetches. That seems right for a request the user explicitly made. Users have to call this method by name, and its name is the only new public surface apart from `IsRefreshDue()`.

For the write, I serialize into the control file path plus a `.tmp` suffix, held in a private constant next to `fileName`, and close that writer before touching the real file. If the real file exists, I swap with `File.Replace(temp, ControlFileName, null)`. Otherwise I use `File.Move`, since `Replace` requires an existing destination. Both are standard and available on the framework versions Revit uses. A leftover temp file from an earlier crash does no harm, because `File.CreateText` overwrites it on the next save. `EnsureDirectory()` still runs first, so the temp file's folder exists.

The written format does not change. It is still the same `JsonSerializer` writing the same `ControlData` object to the same path, so existing control files keep loading. The `Load` order stays subtypes, types, sections, then the three material providers, and the comment explaining that order is untouched. `HasControlFile()` still answers the same question, so the providers' own condition behaves as before.

Tests should pin these cases down. First, a control file dated yesterday with `UpdateLimit = 1` keeps yesterday's date after `Load()`, and a file dated three days back is restamped to today. Second, a control file holding invalid JSON, or the literal `null`, leaves `ControlData.LastFetched` at `DateTime.MinValue` after construction, and `IsRefreshDue()` returns true. Third, `ForceRefresh()` on a fresh control file still ends with today's date and leaves no `.tmp` file beside the control file. Finally, a first run with no control file at all creates it through the move branch and stamps today.

@@ -33,6 +33,8 @@
 
   private const string fileName = @"RevitPluginAxisData.json";
 
+  private const string tempFileSuffix = ".tmp";
+
   public ElroLiaOnlineDatabase()
   {
     CompileControlFileName();
@@ -53,6 +55,10 @@
   {
     EnsureDirectory();
 
+    // Decided before any provider runs, so it reflects the same state the providers judge
+    // staleness against.
+    bool refreshDue = IsRefreshDue();
+
     // Subtypes and types load before sections because AxisSectionsProvider reads both dictionaries
     // while building its tables.
     await AxisSectionSubTypeProvider.Load();
@@ -64,13 +70,26 @@
     await AxisMaterialsProvider.Load();
 
     // Runs after every provider has had the chance to record its cache path, so the written
-    // control data includes them.
-    await SaveControlFile();
+    // control data includes them. The fetch date only moves forward when a refresh was due.
+    await SaveControlFile(refreshDue);
+  }
+
+  public async Task ForceRefresh()
+  {
+    // Backdating the fetch date makes every provider's own staleness check ask for fresh data,
+    // and makes the following save stamp today.
+    MarkAsStale();
+    await Load();
   }
 
   public bool HasControlFile()
   {
     return File.Exists(ControlFileName);
+  }
+
+  public bool IsRefreshDue()
+  {
+    return (DateTime.Today - ControlData.LastFetched).Days > UpdateLimit || !HasControlFile();
   }
 
   private void CompileControlFileName()
@@ -91,14 +110,26 @@
     {
       using StreamReader file = File.OpenText(ControlFileName);
       JsonSerializer serializer = new();
-      // A corrupt or empty file leaves the default ControlData dated today, so no refresh happens
-      // on that run.
-      ControlData = (ControlData?)serializer.Deserialize(file, typeof(ControlData)) ?? ControlData;
+      ControlData? stored = (ControlData?)serializer.Deserialize(file, typeof(ControlData));
+      if (stored != null)
+      {
+        ControlData = stored;
+        return;
+      }
     }
     catch (Exception)
     {
-      // ignored
+      // ignored, handled below
     }
+
+    // A corrupt or empty file cannot tell when data was last fetched, so the default ControlData
+    // is backdated and every provider refetches on this run.
+    MarkAsStale();
+  }
+
+  private void MarkAsStale()
+  {
+    ControlData.LastFetched = DateTime.MinValue;
   }
 
   private void EnsureDirectory()
@@ -109,18 +140,30 @@
     Directory.CreateDirectory(Path.Combine(appDirectory, DirectoryName));
   }
 
-  private async Task SaveControlFile()
+  private async Task SaveControlFile(bool stampFetchDate)
   {
-    // The fetch date is stamped on every save, whichever source each provider used.
-    ControlData.LastFetched = DateTime.Today;
+    // The fetch date is only stamped when a refresh was due; otherwise the providers reused their
+    // caches and the original date keeps the next refresh on schedule.
+    if (stampFetchDate)
+      ControlData.LastFetched = DateTime.Today;
 
     EnsureDirectory();
     
     await Task.Run(() =>
     {
-      using StreamWriter file = File.CreateText(ControlFileName);
-      JsonSerializer serializer = new();
-      serializer.Serialize(file, ControlData);
+      // Written to a temporary file first, so an interrupted save never leaves a truncated
+      // control file behind.
+      string tempFileName = ControlFileName + tempFileSuffix;
+      using (StreamWriter file = File.CreateText(tempFileName))
+      {
+        JsonSerializer serializer = new();
+        serializer.Serialize(file, ControlData);
+      }
+
+      if (File.Exists(ControlFileName))
+        File.Replace(tempFileName, ControlFileName, null);
+      else
+        File.Move(tempFileName, ControlFileName);
     });
   }
 }
